The next fire time of a schedule is worked out from several separate readings of the clock. If midnight, a month end or New Year falls between two of them, the result can be a day late, on the wrong weekday or far in the past, and the due time of an active schedule can come out as -1, which means Never. Each calculation should rest on one moment. Callers should also be able to pass that moment to CalculateDueTime and GetNextScheduledDate, so results can be checked for any date. Existing calls must keep working with the same rules.

CalculateDueTime asks GetNextScheduledDate for a date and then subtracts DateTime.Now from it. GetNextScheduledDate itself reads DateTime.Now for its default value, and the Weekly and Monthly rules and CalculateDueDateForTime read it again. Each reading can return a later value than the one before. The rules are written as if all of these values were the same moment, and nothing in the code makes that true.

The simplest failure is in CalculateDueDateForTime. It compares time with DateTime.Now.TimeOfDay, and then takes the date from a second reading. Suppose a Daily schedule has Time 08:00 and the comparison runs on 4 March 2025 at 23:59:59.9999. The slot has elapsed, so the method calls DateTime.Now.AddDays(1). If the clock has passed midnight by then, that reading belongs to 5 March and the result is 6 March at 08:00. The run on 5 March is skipped. With one moment taken at 23:59:59.9999, both halves of the expression see 4 March, and the result is 5 March at 08:00.

The Weekly rule has the same weakness in another form. It computes daysToAdd from the weekday of one reading and adds it to the date of another. On a Monday just before midnight, a listed Wednesday gives a daysToAdd of 2. If the date is read after midnight, two days are added to Tuesday and the candidate falls on Thursday, which may not be a listed day at all. When both values come from the same moment, the candidate always falls on the weekday it was computed for.

The Monthly rule can go wrong by the largest amount, because firstDayOfMonth takes the year from one reading and the month from the next. Take the first Monday at 02:00, evaluated in the last instant of 31 December 2024. The year can be read as 2024 and the month, a moment later, as 1, so firstDayOfMonth becomes 1 January 2024. That day is a Monday whose slot has long passed, so the code moves one month on and produces 5 February 2024 at 02:00. With a single moment the month is December 2024, its first Monday on the 2nd has passed, and the result is 6 January 2025 at 02:00.

The last subtraction matters too. CalculateDueTime returns -1 for ScanOccurrence.Never, so -1 has a meaning of its own. If the next date is only a fraction of a millisecond ahead and the clock moves past it before the subtraction, the rounded gap can be -1 for a schedule that is active. The same can happen when GetNextScheduledDate returns its default, because that default is an earlier reading of the clock. A caller probably treats -1 as "do not start a timer", so the scan would be lost without any sign.

I want one reading per calculation, passed to everything that needs it. The public methods stay with their present signatures and each reads DateTime.Now once. Each gets an overload that takes the moment as now and holds the actual rules. CalculateDueTime with a moment passes it to GetNextScheduledDate and subtracts the same value, so the date and the gap can no longer disagree.

A smaller option is to store DateTime.Now in a local variable at the top of GetNextScheduledDate. That repairs the date rules, but CalculateDueTime would still read the clock a second time for the subtraction, and the -1 case would remain. It would also leave the rules impossible to check for a chosen date, because the moment could not be supplied from outside. Clamping negative gaps to zero is another option, but it would only hide a date that was computed wrongly, such as the one in February 2024. Passing the moment deals with the cause, and the overloads need very little extra code.

I prefer overloads to an optional parameter on the existing methods. A DateTime parameter cannot have DateTime.Now as its default, so I would need a nullable parameter and a fallback. Assemblies already built against the present signatures would also stop finding them until they were rebuilt. With overloads, a call without arguments binds to the same signature as today.

GetFirstDayOfWeekForMonth and GetLastDayOfWeekForMonth read the clock as well, but only to initialise nextDay before a search over seven days. Any real weekday is found in that search, so the initial value has no use, yet it is one more clock reading inside a calculation that should have none. I replace both searches with a modulo of the weekday difference. In a month that starts on a Thursday, asking for Tuesday gives (2 - 4 + 7) % 7, which is 5, so the result is the 6th. If the 31st is a Wednesday, asking for Monday gives (3 - 1 + 7) % 7, which is 2, so the result is the 29th. These are the same days that the loops find. Adding 7 before the modulo is necessary, because C# keeps the sign of a negative left operand.

The only input for which the helpers would differ is a number cast to DayOfWeek that is not a defined weekday. Today it falls through to the current time, while the modulo maps it to some weekday. I accept that, because neither answer means anything for such a value, and I do not want to keep a clock reading alive for it.

The comparisons at the boundary must keep their exact form. CalculateDueDateForTime uses a strict less-than, so a Time equal to the current time of day still gives today. The Monthly rule moves on only when the moment is strictly later than the slot, so a slot exactly at the moment is still this month's slot. For these inputs the due time is exactly 0. The overload therefore returns a slot at or after the given moment, and I state that in its summary, because a caller who steps from one run to the next has to pass a moment later than the last slot.

The given moment has to be in the same clock as Time. The parameterless methods use local time, so the summary says that the argument is a local time. I do not convert it by its Kind, since a silent conversion would make the result depend on the machine's time zone and would go beyond what is asked. The gap remains a plain subtraction of two DateTime values, as it is now, so a change to or from daylight saving time between them is handled no differently from today.

Some comments have to follow the code. The header says that each step reads DateTime.Now afresh, which becomes false. The summary of CalculateDueTime describes a gap of about zero for occurrences that stay at the current time, and that gap is now exactly zero. The comment above the default value in GetNextScheduledDate should speak of the given moment. The worked examples beside the Weekly rule and in CalculateDueDateForTime still hold.

Tests can now use fixed moments. I would pin Daily at 08:00 from 4 March 2025 at 23:59:59.9999 to 5 March at 08:00, and WeekDays at 08:00 from a Friday at 20:00 to the following Monday. For Monthly I would pin the December 2024 example, and a last weekday both before and after its slot. For Weekly I would cover today's weekday with Time still ahead, equal and elapsed. CalculateDueTime should return 0 when a Daily slot equals the moment, and -1 for Never whatever moment is passed.

@@ -3,7 +3,8 @@
  * until then. GetNextScheduledDate picks a rule by Occurrence: daily and weekday schedules use
  * CalculateDueDateForTime, weekly takes the earliest listed day, and monthly finds the first or
  * last chosen weekday with the two helpers, moving to next month when this month's slot has
- * passed. CalculateDueTime builds on it, and each step reads DateTime.Now afresh.
+ * passed. CalculateDueTime builds on it. Both read DateTime.Now once, or take the moment to
+ * count from as an argument, and every step works from that single value.
  */
 using System;
 using LANDETRO.SEP.Core.ConfigurationService.Base.Policies;
@@ -14,31 +15,49 @@
     {
         /// <summary>
         /// Returns -1 for Never. Otherwise it returns the rounded gap from now to the next date,
-        /// which is about zero for occurrences that GetNextScheduledDate leaves at the current
-        /// time.
+        /// which is zero for occurrences that GetNextScheduledDate leaves at the current time.
         /// </summary>
         public static long CalculateDueTime(this Schedule policySchedule)
+        {
+            return policySchedule.CalculateDueTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above, but counts from the given local time instead of the current time.
+        /// </summary>
+        public static long CalculateDueTime(this Schedule policySchedule, DateTime now)
         {
             if (policySchedule.Occurrence == ScanOccurrence.Never)
                 return -1;
 
-            return Convert.ToInt64((policySchedule.GetNextScheduledDate() - DateTime.Now).TotalMilliseconds);
+            // The date and the gap must use the same moment. A second clock reading could pass
+            // the date and give -1, which means Never.
+            return Convert.ToInt64((policySchedule.GetNextScheduledDate(now) - now).TotalMilliseconds);
         }
 
         public static DateTime GetNextScheduledDate(this Schedule policySchedule)
         {
+            return policySchedule.GetNextScheduledDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after the given local time. A slot exactly at that time
+        /// counts as not passed, so pass a later time to get the slot that follows it.
+        /// </summary>
+        public static DateTime GetNextScheduledDate(this Schedule policySchedule, DateTime now)
+        {
             // Any Occurrence without a case below, and a monthly schedule whose DayOfMonth is
-            // neither First nor Last, returns this current time.
-            var dueDate = DateTime.Now;
+            // neither First nor Last, returns the given time unchanged.
+            var dueDate = now;
 
             switch (policySchedule.Occurrence)
             {
                 case ScanOccurrence.Daily:
-                    dueDate = CalculateDueDateForTime(policySchedule.Time);
+                    dueDate = CalculateDueDateForTime(now, policySchedule.Time);
                     break;
                 case ScanOccurrence.WeekDays:
                     // the next Monday to Friday at Time
-                    dueDate = CalculateDueDateForTime(policySchedule.Time);
+                    dueDate = CalculateDueDateForTime(now, policySchedule.Time);
                     // Example: on Friday at 20:00 with Time 08:00, the first step gives Saturday
                     // 08:00 and the loop moves it to Monday 08:00.
                     while (dueDate.DayOfWeek == DayOfWeek.Saturday || dueDate.DayOfWeek == DayOfWeek.Sunday)
@@ -56,20 +75,20 @@
                         // Assumes each day casts to the same number as System.DayOfWeek, with
                         // Sunday as 0. Example: on Wednesday (3), a Monday (1) gives -2, so the
                         // last branch adds 5 days.
-                        var daysToAdd = (int)day - (int)DateTime.Now.DayOfWeek;
+                        var daysToAdd = (int)day - (int)now.DayOfWeek;
                         if (daysToAdd == 0)
                         {
                             // Keeps today's slot if Time has not passed yet; otherwise it uses the
                             // same weekday next week.
-                            nextDateForDay = CalculateDueDateForTime(policySchedule.Time, 7);
+                            nextDateForDay = CalculateDueDateForTime(now, policySchedule.Time, 7);
                         }
                         else if (daysToAdd > 0)
                         {
-                            nextDateForDay = DateTime.Now.Date.Date.AddDays(daysToAdd) + policySchedule.Time;
+                            nextDateForDay = now.Date.AddDays(daysToAdd) + policySchedule.Time;
                         }
                         else
                         {
-                            nextDateForDay = DateTime.Now.Date.Date.AddDays(daysToAdd + 7) + policySchedule.Time;
+                            nextDateForDay = now.Date.AddDays(daysToAdd + 7) + policySchedule.Time;
                         }
 
                         if (nextDateForDay < dueDate)
@@ -79,15 +98,15 @@
                     }
                     break;
                 case ScanOccurrence.Monthly:
-                    var today = DateTime.Now;
-                    var firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    var today = now;
+                    var firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
                     switch (policySchedule.DayOfMonth)
                     {
                         case DayOfMonth.First:
                             dueDate = GetFirstDayOfWeekForMonth(firstDayOfMonth, policySchedule.DayOfWeek);
                             today = dueDate.Date + policySchedule.Time;
 
-                            if ((DateTime.Now > today))
+                            if (now > today)
                             {
                                 // This month's slot has passed, so the same weekday of next month
                                 // is used.
@@ -104,7 +123,7 @@
                             dueDate = GetLastDayOfWeekForMonth(firstDayOfMonth.AddMonths(1).AddDays(-1), policySchedule.DayOfWeek);
                             today = dueDate.Date + policySchedule.Time;
 
-                            if ((DateTime.Now > today))
+                            if (now > today)
                             {
                                 dueDate = GetLastDayOfWeekForMonth(firstDayOfMonth.AddMonths(2).AddDays(-1), policySchedule.DayOfWeek);
                                 today = dueDate.Date + policySchedule.Time;
@@ -121,45 +140,29 @@
 
         static DateTime GetFirstDayOfWeekForMonth(DateTime firstDayOfMonth, DayOfWeek dayOfWeek)
         {
-            DateTime nextDay = DateTime.Now;
-            // Seven consecutive days hold each weekday once, so a match is always found and the
-            // DateTime.Now fallback is never returned. Example: in a month starting on a Thursday,
-            // asking for Tuesday matches at i = 5, the 6th.
-            for (int i = 0; i < 7; i++)
-            {
-                if (firstDayOfMonth.AddDays(i).DayOfWeek == dayOfWeek)
-                {
-                    nextDay = firstDayOfMonth.AddDays(i).Date;
-                    break;
-                }
-            }
+            // Days from the 1st forward to the weekday, 0 to 6. Adding 7 keeps the remainder from
+            // going negative. Example: in a month starting on a Thursday (4), asking for Tuesday
+            // (2) gives 5, the 6th.
+            var daysToAdd = ((int)dayOfWeek - (int)firstDayOfMonth.DayOfWeek + 7) % 7;
 
-            return nextDay;
+            return firstDayOfMonth.AddDays(daysToAdd).Date;
         }
 
         static DateTime GetLastDayOfWeekForMonth(DateTime lastDayOfMonth, DayOfWeek dayOfWeek)
         {
-            DateTime nextDay = DateTime.Now;
-            // Walks back from the last day. If the 31st is a Wednesday, asking for Monday matches
-            // at i = 2, the 29th.
-            for (int i = 0; i < 7; i++)
-            {
-                if (lastDayOfMonth.AddDays((0 - i)).DayOfWeek == dayOfWeek)
-                {
-                    nextDay = lastDayOfMonth.AddDays(0 - i).Date;
-                    break;
-                }
-            }
+            // Days from the last day back to the weekday, 0 to 6. If the 31st is a Wednesday (3),
+            // asking for Monday (1) gives 2, the 29th.
+            var daysToSubtract = ((int)lastDayOfMonth.DayOfWeek - (int)dayOfWeek + 7) % 7;
 
-            return nextDay;
+            return lastDayOfMonth.AddDays(-daysToSubtract).Date;
         }
 
-        static DateTime CalculateDueDateForTime(TimeSpan time, int daysToAddIfElapsed = 1)
+        static DateTime CalculateDueDateForTime(DateTime now, TimeSpan time, int daysToAddIfElapsed = 1)
         {
-            // A Time equal to the current time of day counts as not elapsed and gives today.
+            // A Time equal to the time of day in now counts as not elapsed and gives today.
             // Example: at 14:00, a Time of 09:00 gives tomorrow at 09:00, or seven days on with
             // daysToAddIfElapsed 7, while a Time of 16:00 gives today.
-            return time < DateTime.Now.TimeOfDay ? DateTime.Now.AddDays(daysToAddIfElapsed).Date + time : DateTime.Now.Date + time;
+            return time < now.TimeOfDay ? now.AddDays(daysToAddIfElapsed).Date + time : now.Date + time;
         }
     }
 }
